Resetting the frontend outputs does not clear all of them. Trigger numbers, the trigger flag, the FFT spectrum, and the narrow-band level and flag spectra ignore a reset completely. The ordinary CPB spectrum only starts over internally and keeps showing its last published values. A display that reads these outputs after a reset can therefore present an old measurement as a current one.

After a reset, each of these outputs should read as empty, using the same markers the outputs already use, until new data arrives. Buffer overrun handling should stay as it is.

Every administrator inherits a virtual Reset from DataAdministratorBase, and the base version has an empty body. That is a reasonable default for a class with no output of its own, but it also means that an administrator which forgets to override it accepts the call and silently does nothing. The caller gets no hint that the output still holds old values.

DataAdministratorTrigger is the plainest case. Its own summary says that there is no Reset override and that the empty base version applies. Its Header already marks each slot with the MinValue of the buffer's element type, so the class knows what empty looks like. It just never produces that state on a reset. If the int slot holds trigger number 17, it still holds 17 after Reset today.

CPBDataAdministrator looks better at first sight, because it does override Reset. That override only calls BufferOverrun, though, and BufferOverrun only rewinds the cursors, as its comment says. Neither the gathered bands in tempCPB nor the caller's array is touched. If a signal's output row reads 1200, 1300, 1250, it reads exactly the same after Reset. With the new behaviour all three become notMeasured.

The narrow level administrator and its boolean counterpart have a BufferOverrun that rewinds the cursors, and Footer follows directly with no Reset between them. The FFT administrator has only its chunk copy and an empty Footer at that point, and the trigger flag administrator has an empty Header and a Data method that stores the flag. All four need a Reset of their own. The real-time, CPB, FFT and SI outputs all build administrators from this group, so the gap reaches every one of those measurement modes.

One alternative is to make BufferOverrun clear the published spectrum and let Reset keep calling it. I don't want that. An overrun means that a block was lost, and the last complete spectrum is still a legitimate thing to show until the next one arrives. A reset means that the old measurement is finished. So BufferOverrun keeps rewinding the cursors only, and Reset calls it and then goes further.

Making the base Reset abstract would force every class to take a position, but it would also break any administrator that is content with the empty version, and possibly types derived elsewhere. I prefer to leave the base virtual and empty, describe what an override is expected to achieve, and fill in the classes that fall short. No existing signature changes that way.

The two short-valued spectrum classes need the same loop for both the gathered and the published array, so a protected helper in the base, ClearSpectrum, saves four copies of it. It walks noOfSignals rows, which keeps it to the signals this administrator owns, and takes the column count from the array itself. The band count can probably shrink after construction, and a loop bounded by the current count would then leave old values in the higher columns.

Clearing tempCPB as well as the output is deliberate. If a Footer arrives after the reset but before the next Header, it would otherwise publish the old bands again and undo the reset. Take a gathered row of 1250, 1300, 1200 in that sequence. Today the values survive Reset and are ready to be copied out, whereas with the new lines the Footer finds only notMeasured.

One case remains open. If Reset lands in the middle of a block, the cursors go back to zero and the remaining bands of that block are stored from the start, so the next Footer may publish a shifted partial spectrum. The CPB class already rewinds its cursors this way on Reset. Solving it would need a flag that ignores data until the next Header, which is a separate behaviour change, so I leave it alone. The next Header should put it right.

The boolean spectrum cannot use notMeasured, so its empty value is false. Only one class needs this, so I give it a small private ClearFlags with the same bounds as the short version rather than widening the base. I avoid a generic helper, since the surrounding code is written in an older C# style and two short loops are easier to read. A flag that is true in any column before the reset is false afterwards.

For the FFT output, the chunk copy writes only lengthOfChunk values. If the buffer has 10 slots and the last chunk had 4, the other 6 may still come from an earlier, longer chunk. Reset therefore clears the whole of buf.Length and not just the last chunk's part. It also sets count back to zero, so that values stored one at a time start over too. I leave tempFFT as it is, because nothing in the chunk path reads it.

The trigger flag is a single slot that Data writes at index 0, so Reset writes false to that same index directly. I don't loop over the signal count here, because Data doesn't depend on it either. The comment on Header says that the flag keeps the last value it was given, and that now needs to mention Reset. The trigger number summary and the overrun comment in the CPB class need the same kind of correction.

In the trigger number class I move the existing marking loop into a private method that both Header and Reset call. Header behaves exactly as before, and the two cannot drift apart over what an empty slot looks like. The intensity variant needs nothing of its own, since it derives from the narrow administrator and inherits the new Reset.

Tests should fill each output, call Reset through a DataAdministratorBase reference and check every slot: MinValue for both the int and long trigger buffers, notMeasured for the level and FFT arrays, and false for the flags. One test should use an FFT buffer longer than the last chunk, and another should send Footer right after Reset and expect an empty spectrum. A further test should call BufferOverrun alone and confirm that the published spectrum survives. I still have to check that the display code treats these markers as no value for the FFT spectrum, though it probably does, since the other level outputs already use notMeasured.

@@ -264,6 +264,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Marks every band of the administrator's own signals as notMeasured. The column count
+			/// comes from the array and not from the current number of bands, because BandsChanged
+			/// may have lowered that number since the higher columns were written.
+			/// </summary>
+			protected void ClearSpectrum(short[,] spectrum)
+			{
+				int noOfColumns = spectrum.GetLength(1);
+				for (int i = 0; i < noOfSignals; i++) {
+					for (int j = 0; j < noOfColumns; j++) {
+						spectrum[i, j] = notMeasured;
+					}
+				}
+			}
+
+			/// <summary>
+			/// An override drops what has been gathered and marks the output as empty, so that no
+			/// old value can be read until new data arrives. The base has no output of its own and
+			/// does nothing.
+			/// </summary>
 			public virtual void Reset()
 			{
 			}
@@ -511,7 +531,7 @@
 
 		/// <summary>
 		/// Like the RPM administrator, each constructor sets only one buffer, so Data must match
-		/// that array type. There is no Reset override, so the base's empty Reset applies.
+		/// that array type. Header and Reset both mark the slots as empty.
 		/// </summary>
 		internal class DataAdministratorTrigger : DataAdministratorBase
 		{
@@ -530,7 +550,19 @@
 
 			public void Header(short DSPState)
 			{
-				// Marks each slot with the MinValue of the buffer's own element type.
+				ClearOutput();
+			}
+
+			public override void Reset()
+			{
+				ClearOutput();
+			}
+
+			/// <summary>
+			/// Marks each slot with the MinValue of the buffer's own element type.
+			/// </summary>
+			private void ClearOutput()
+			{
 				for(int i = 0; i < noOfSignals; i++)
 				{
 					if (int_buf != null) {
@@ -616,16 +648,25 @@
 			}
 
 			/// <summary>
-			/// Only rewinds the cursors; values already in tempCPB remain until the next Header.
+			/// Only rewinds the cursors; values already in tempCPB remain until the next Header or
+			/// Reset, and the spectrum last copied into buf stays readable.
 			/// </summary>
 			public void BufferOverrun()
 			{
 				InitBandIndexs();
 			}
 
+			/// <summary>
+			/// Goes further than BufferOverrun and also marks the gathered bands and the published
+			/// spectrum as notMeasured.
+			/// </summary>
 			public override void Reset()
 			{
 				this.BufferOverrun();
+				// tempCPB is cleared too, because a Footer that arrives before the next Header
+				// would otherwise publish the old bands again.
+				ClearSpectrum(tempCPB);
+				ClearSpectrum(buf);
 			}
 
 			public void Footer(short DspState)
@@ -701,9 +742,25 @@
 				this.Data(freqWeight, TimeWeight.NoTimeWeight, dB100Value);
 			}
 
+			/// <summary>
+			/// Only rewinds the cursors; the spectrum last copied into buf stays readable.
+			/// </summary>
 			public void BufferOverrun()
 			{
 				InitBandIndexs();
+			}
+
+			/// <summary>
+			/// Rewinds the cursors and marks both the gathered bands and the published spectrum as
+			/// notMeasured. The intensity variant inherits this.
+			/// </summary>
+			public override void Reset()
+			{
+				this.BufferOverrun();
+				// tempCPB is cleared too, so that a Footer without a new Header cannot publish the
+				// old bands again.
+				ClearSpectrum(tempCPB);
+				ClearSpectrum(buf);
 			}
 
 			public void Footer(short DspState)
@@ -796,6 +853,29 @@
 			public void BufferOverrun()
 			{
 				this.InitBandIndexs();
+			}
+
+			/// <summary>
+			/// Rewinds the cursors and sets both the gathered and the published flags to false.
+			/// </summary>
+			public override void Reset()
+			{
+				this.BufferOverrun();
+				ClearFlags(tempCPB);
+				ClearFlags(buf);
+			}
+
+			/// <summary>
+			/// Clears all columns of the array, also those above the current number of bands.
+			/// </summary>
+			private void ClearFlags(bool[,] flags)
+			{
+				int noOfColumns = flags.GetLength(1);
+				for (int i = 0; i < noOfSignals; i++) {
+					for (int j = 0; j < noOfColumns; j++) {
+						flags[i, j] = false;
+					}
+				}
 			}
 
 			public void Footer(short DspState)
@@ -942,6 +1022,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Marks the whole output as notMeasured, not only the part the last chunk reached,
+			/// because an earlier and longer chunk may have filled the slots after it.
+			/// </summary>
+			public override void Reset()
+			{
+				this.count = 0;
+				for (int i = 0; i < buf.Length; i++) {
+					buf[i] = notMeasured;
+				}
+			}
+
 			public void Footer(short DSPState)
 			{
 			}
@@ -958,7 +1050,8 @@
 			}
 
 			/// <summary>
-			/// Nothing is cleared here, so the flag keeps the last value it was given.
+			/// Nothing is cleared here, so the flag keeps the last value it was given until the next
+			/// Data or Reset call.
 			/// </summary>
 			public void Header(short DSPState)
 			{
@@ -967,6 +1060,14 @@
 			public void Data(bool triggerFlag)
 			{
 				this._buf[0] = triggerFlag;
+			}
+
+			/// <summary>
+			/// Clears the one slot that Data writes.
+			/// </summary>
+			public override void Reset()
+			{
+				this._buf[0] = false;
 			}
 		}
 
